Moving between wizard pages with Next or Back makes the form re-run its layout several times for a single page change: once when the old step leaves, once when the new one arrives, and again as the buttons update. This causes visible flicker. Each page change should cost one layout pass.

On an accepted Next, `buttonNextClick_Executed` calls `this.Controls.Remove(hostStep)` and creates the next step. It then calls `this.Controls.Add(hostStep)`, sets `buttonBack.Visible = true`, and updates the Next button's text and the enabled state of the Back, Next and Cancel buttons. `buttonBack_Click` does the same swap in reverse. None of this is batched. In WinForms, removing a child, adding a child and changing a sibling's visibility each make the form lay itself out at once. So one page change costs several full layout passes, and the step controls are probably docked or anchored user controls that lay out their own children each time. Going from `SelectDriverINF` to the next page now gives at least three passes: after Remove, after Add, and after Back becomes visible. With the swap wrapped, it gives one pass, at `ResumeLayout(true)`.

The fix is to call `SuspendLayout()` on the form before the old step is removed and `ResumeLayout(true)` after the last button update, on both the Next and Back paths. I considered `try`/`finally`, but it would re-indent the whole swap block. `Activator.CreateInstance` already has its exception swallowed on the Next path, though not on the Back path, so a plain pair matches the file's style. On the Back path, suspension starts after `hostStep.buttonBack_click` so the outgoing step still handles Back with live layout.

The Next path also sets `buttonBack.Enabled = (hostStep.PrevStepType != null)` and then overwrites it a few lines later with `hostStep.BackButtonEnable`. The first assignment is dead work and can only cause an extra enabled-state change on the button, so I drop it. The final Back state stays exactly what it is today.

Nothing else changes. The order of event wiring, the `Parameters` handoff, the button texts and the enable rules stay the same. A test should check that after Next and after Back, the step shown, `buttonNext.Text`, `buttonBack.Enabled`/`Visible` and `buttonCancel.Enabled` match today's values, and that `this.Controls` holds exactly one step control.

@@ -87,7 +87,9 @@
             else
             {
                 // If next type is not null, then there's another step. Remove the current step control
-                // and add the next step control.
+                // and add the next step control. Layout is suspended for the whole swap so the form
+                // lays out once for the new page instead of after every control and button change.
+                this.SuspendLayout();
                 this.Controls.Remove(hostStep);
                 try
                 {
@@ -108,14 +110,14 @@
                 this.Controls.Add(hostStep);
                 buttonBack.Visible = true;
 
-                buttonBack.Enabled = (hostStep.PrevStepType != null);
-
                 // Update the "Next" button text to show "Next" or "Finish" based on whether the following step is the last step.
                 buttonNext.Text = (hostStep.NextStepType == null) ? StringResource.StringResources.finish : StringResource.StringResources.next;
                 buttonNext.Enabled = hostStep.NextButtonEnable;
                 // Cancel follows NextButtonEnable, so a step that blocks Next also blocks Cancel.
                 buttonCancel.Enabled = hostStep.NextButtonEnable;
                 buttonBack.Enabled = hostStep.BackButtonEnable;
+                // Single layout pass for the new page.
+                this.ResumeLayout(true);
             }
         }
 
@@ -135,6 +137,8 @@
                 // The outgoing step handles Back first, and PrevStepType is read from that step
                 // before hostStep is replaced, so the order matters.
                 hostStep.buttonBack_click(sender, e);
+                // Batch the page swap and button updates into a single layout pass.
+                this.SuspendLayout();
                 this.Controls.Remove(hostStep);
                 hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(hostStep.PrevStepType);
                 // The shared parameters are only copied back from a step on an accepted Next, so
@@ -150,6 +154,7 @@
                 buttonNext.Enabled = true;
                 // Back is hidden on the first page.
                 buttonBack.Visible = (hostStep.PrevStepType != null);
+                this.ResumeLayout(true);
             }
         }
 
